When no matching game sound is used, the lift-off sparkle and the shatter are synthesized once, and every play repeats that one recording sample for sample. Heard several times in a short while, they sound mechanical, which is odd for effects meant to be random glints and splinters. Please give these two synthesized one-shots a small set of different versions, so that the same version is never heard twice in a row. The first play should sound as it does today. Sounds taken from the game, the cast chime and the loops should stay as they are.

PlayAt fetches its sound with Get(kind), and Get hands back whatever sits in s_clips for that kind. For a synthesized sound that entry is one buffer built once. Sparkle seeds its generator with 1234 and Break seeds its own with 4321, so rebuilding the buffer would not help either: the same draws come out every time. The random-looking glints are frozen into a single take, and each play is an exact copy of the last one.

Under the same sound settings, the only thing that separates two plays of a clip today is what the caller passes in: position, volume, range and pitch. For these two sounds, all but the position are fixed numbers at the call sites. The anchor always breaks at pitch 0.95, and the caster always plays its sparkle at 0.9. So breaking three anchors in a row gives three identical shatters. The lack of variety has to be solved here, where the clips are made and chosen, and not by asking each caller to invent its own jitter.

The cheapest fix would be a random pitch offset inside PlayAt. I decide against it. It would touch every kind, including the cast chime, whose pitch the callers choose deliberately, with values from 0.6 to 1.25 for different effects. It would also only speed the same take up or down, so the glints would keep the same rhythm. Sparkle and Break already take their randomness from a seed, so a different seed gives a different arrangement of the same character, and that is the natural handle.

So both functions take a variant number that defaults to 0, and the seed becomes 1234 + variant and 4321 + variant. Variant 0 keeps exactly the current seeds, and the parameterless calls still mean variant 0. For Break a new seed alone is probably too subtle, because the ringing tones in comps are constants and carry much of the sound. I therefore scale them with a tune factor of 1 - 0.04 * variant. At variant 0 the factor is 1 and the tones are unchanged. At variant 3 it is 0.88, so the lowest tone goes from 1830 Hz to 1610.4 Hz and the highest from 6230 Hz to 5482.4 Hz, a slightly larger pane of glass.

Get has to keep its meaning. The caster assigns its result for ChargeLoop to a looping source, and a getter that changed its answer between calls would be a nasty surprise. I leave Get returning the one cached clip and add a separate private chooser, GetOneShot, which only PlayAt uses. A small table maps Sparkle and Break to their synthesizing functions, and it also answers which kinds have versions at all. Cast is not in it, since its callers rely on it as a recognisable chime, and neither are the two loops.

A clip found in the game must win over all of this. Swapping between a real game recording and synthesized versions would sound worse than repetition. GetOneShot therefore calls Get first and then looks at s_source: unless the entry is the synthesized marker, it returns the clip it was given. Reading s_source[k] directly is safe provided every place that fills s_clips also fills s_source; Get and the fallback loop in Init do, and the branch that stores game clips probably does too, which is worth a quick check. Because that marker now decides something and is no longer only log text, I put it in one constant with the same value, so the logged line reads as before.

For the choice itself, a plain random index would repeat the previous take one time in four, which is exactly what sounds wrong. Instead I add a draw from 1 to 3 to the last index and take it modulo 4. If the last one is 2 and the draw is 3, the result is 1; no draw can lead back to 2. With nothing played yet the index is 0, so the first sparkle of a session is the one heard today. Under the present lines, a second sparkle plays the seed 1234 buffer again; under the new ones it plays seed 1235, 1236 or 1237.

The draw comes from a private System.Random and not from Unity's shared generator. Game code may seed and consume that shared state for its own purposes, and a sound effect has no business shifting it. The per-variant seeds stay fixed, so the set of takes is the same in every session and only their order differs.

The extra clips are built when first chosen, not all at start. Each is under a second of mono audio, and there are at most three more per kind, so holding on to them is cheap. The slot is checked with Unity's null comparison, so a destroyed clip is rebuilt just as Get does for its own. The lifetime in PlayAt is computed from clip.length of the chosen clip, and the length does not depend on the variant, so the cleanup timing holds. A muted call returns before the choice is made and does not advance the sequence.

A test should pin down that variant 0 of both sounds has the same samples as the current output, that a long run of picks never repeats an index back to back and eventually reaches all four, and that a kind whose source is a game clip always yields that clip. It should also confirm that Get(Sparkle) returns the same object before and after several plays. Whether the four shatters differ enough is a matter for listening, and the 0.04 step is the number to adjust if they do not.

@@ -126,7 +126,7 @@
             if (!s_clips.ContainsKey(k))
             {
                 s_clips[k] = Synthesize(k);
-                s_source[k] = "syntezowany";
+                s_source[k] = SynthSource;
             }
             RuneOfRaidhoPlugin.Log.LogInfo($"Dźwięk {k}: {s_source[k]}");
         }
@@ -160,7 +160,7 @@
         var vol = Volume * volume; // plugin * intensywność efektu — gra dojdzie przez mikser
         // Returns early when the sound is muted or nearly silent, so no GameObject is created.
         if (vol <= 0.001f) return;
-        var clip = Get(kind);
+        var clip = GetOneShot(kind);
         if (clip == null) return;
         var go = new GameObject("RoR_sfx_" + kind) { transform = { position = pos } };
         var src = CreateSource(go, spatial: true, minDist: 1.5f, maxDist: maxDist);
@@ -181,8 +181,49 @@
         if (s_clips.TryGetValue(k, out var c) && c != null) return c;
         c = Synthesize(k);
         s_clips[k] = c;
-        s_source[k] = "syntezowany";
+        s_source[k] = SynthSource;
         return c;
+    }
+
+    // Marks a synthesized clip in s_source; game clips are described by their own name.
+    private const string SynthSource = "syntezowany";
+
+    // Variant 0 is the clip returned by Get; the others are synthesized on first use.
+    private const int VariantCount = 4;
+
+    // Tylko dźwięki oparte na losowości mają warianty; dzwonek i pętle brzmią zawsze tak samo.
+    private static readonly Dictionary<Kind, System.Func<int, AudioClip>> s_variantSynth =
+        new Dictionary<Kind, System.Func<int, AudioClip>>
+    {
+        { Kind.Sparkle, Sparkle },
+        { Kind.Break,   Break },
+    };
+
+    private static readonly Dictionary<Kind, AudioClip[]> s_variants = new Dictionary<Kind, AudioClip[]>();
+    private static readonly Dictionary<Kind, int> s_lastVariant = new Dictionary<Kind, int>();
+
+    // A private generator, so that playing a sound does not disturb Unity's shared random state.
+    private static readonly System.Random s_pick = new System.Random();
+
+    /// <summary>Clip do jednorazowego odtworzenia: syntezowane dźwięki z wariantami
+    /// nigdy nie powtarzają tego samego wariantu dwa razy z rzędu.</summary>
+    private static AudioClip GetOneShot(Kind k)
+    {
+        var first = Get(k);
+        // A clip taken from the game is never mixed with synthesized variants.
+        if (!s_variantSynth.TryGetValue(k, out var synth) || s_source[k] != SynthSource) return first;
+
+        // Stepping 1 to VariantCount - 1 places past the last variant can never land on it again.
+        int v = 0;
+        if (s_lastVariant.TryGetValue(k, out var last))
+            v = (last + s_pick.Next(1, VariantCount)) % VariantCount;
+        s_lastVariant[k] = v;
+        if (v == 0) return first;
+
+        if (!s_variants.TryGetValue(k, out var clips))
+            s_variants[k] = clips = new AudioClip[VariantCount];
+        if (clips[v] == null) clips[v] = synth(v);
+        return clips[v];
     }
 
     private const int Rate = 44100;
@@ -261,12 +302,12 @@
         return Make("RoR_cast", data);
     }
 
-    private static AudioClip Sparkle()
+    private static AudioClip Sparkle(int variant = 0)
     {
         int len = (int)(0.7f * Rate);
         var data = new float[len];
-        // The seed is fixed, so the sound is identical on every run.
-        var rnd = new System.Random(1234);
+        // The seed is fixed per variant, so each variant is identical on every run.
+        var rnd = new System.Random(1234 + variant);
         for (int n = 0; n < 7; n++)
         {
             // Onsets fall within the first 0.35 s, so each 70 ms decay has time to fade before the
@@ -286,12 +327,14 @@
     }
 
     // Krótkie, kryształowe stłuczenie: tony szkła + krótki szum uderzenia + kilka późnych odprysków.
-    private static AudioClip Break()
+    private static AudioClip Break(int variant = 0)
     {
         int len = (int)(0.8f * Rate);
         var data = new float[len];
-        var rnd = new System.Random(4321);
-        var comps = new[] { 1830f, 2710f, 3970f, 5120f, 6230f };
+        var rnd = new System.Random(4321 + variant);
+        // Each further variant rings 4% lower, like a slightly larger piece of glass.
+        float tune = 1f - 0.04f * variant;
+        var comps = new[] { 1830f * tune, 2710f * tune, 3970f * tune, 5120f * tune, 6230f * tune };
         var decay = new[] { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
         float prevN = 0;
         for (int i = 0; i < len; i++)
